A download task only says whether it is running at this moment. Once the running flag is false, a task that has never run, one that ran to its end and one that was halted part-way all look the same, and nothing on the task says when its last run began or how long it took. The task should be able to tell these cases apart, and report the start time and duration of its most recent run, including while the run is still going. Code that reads or sets the running flag, or calls Stop, must keep working unchanged.

InExc is an automatic property today, so the task keeps exactly one bit about its execution. Whoever drives the task sets it to true and later to false, and Stop sets it to false after asking an attached engine to stop. Each write simply overwrites the previous value, and nothing else is recorded at that point.

The cause of the gap is that the useful information lies in the transitions, not in the value. False is the starting value, the value after a normal end and the value after a halt. By the time anyone reads it, the difference is gone, and so is the moment when the flag changed. A screen or a scheduler that wants to say "halted after two minutes" has to keep its own books beside the task.

Take a task that is set running at 10:00:00 and has Stop called at 10:02:30. Under the present lines InExc is false afterwards, exactly as on a freshly constructed task. Under the new lines InExc is also false, but RunState is Stopped, LastStartTime is 10:00:00 and LastRunTime is about two and a half minutes. If the driver had set InExc to false itself at 10:02:30 and nobody had called Stop, the only difference would be RunState, which would read Finished.

I want the recording to happen inside the InExc setter and not in a new pair of start and finish methods. The code that drives tasks probably goes through the flag already, and new methods would record nothing until every driver had been changed to call them. Begin is an obvious-looking hook, but its body is empty and I can't assume that it is called at the moment a run really starts, so I leave it alone.

I also don't want a separate boolean next to a state value, because the two could drift apart. The state becomes the single source, and InExc is true exactly when the state is Running. A new task starts as NotStarted, so InExc still reads false before anyone touches it. The property stays publicly readable and writable with the same type, which the interface probably requires, and the factory can go on constructing the task without arguments.

Setting the flag to the value it already has needs care. With an automatic property it is harmless to write true twice, and a driver may well do so. If every write of true counted as a start, a second one at 10:01:00 would move the start time and lose the first minute. So a start is ignored while the state is already Running, and an end is ignored unless it is Running. Writing false on a task that has never run therefore leaves it NotStarted and doesn't turn it into Finished.

The order inside Stop is the subtle part. Stop calls the engine first and clears the flag afterwards. While the engine is shutting down, the driver may notice and set InExc to false on its own, from a callback or another thread. If the halt were only recorded at the last line of Stop, that earlier write would already have filed the run as Finished. So Stop notes the request before it calls the engine, and whichever write ends the run afterwards sees the note and records Stopped.

That note is only taken when a run is in progress, and each new run clears it, so a Stop on an idle task can't colour a later run that ends normally. The last line of Stop also says explicitly that it is ending the run because of a halt. This covers the narrow case where a run starts while an earlier Stop call is still inside the engine: that run is cut off by Stop and should be recorded as Stopped, even though the note was not taken for it.

If the engine's Stop throws, today the exception leaves the method before the flag is cleared, and InExc stays true. I keep that, since the engine may well still be working. The request stays noted, though, so if the driver later clears the flag, the run is recorded as Stopped even if the engine carried on to its natural end. I accept this: somebody did ask for a halt during that run, and that is what the state is documented to mean.

The flag is probably set on a worker thread while a user interface reads it, and the new data spans several fields that change together. A small private lock guards them. It must never be held while the engine is called, because an engine that waits for its worker, while the worker is trying to clear InExc, would otherwise deadlock. The three values are still read one at a time, so a reader can in principle get a state from one run and a duration from the next. That is good enough for display.

For the duration I prefer a Stopwatch to subtracting two DateTime values. Subtraction goes wrong when the system clock is adjusted or daylight saving changes during a long download, while a Stopwatch isn't affected by either. It can also be read while it is running, so LastRunTime grows during a run and stands still afterwards. The start time is there for people to read, so local time from DateTime.Now suits it, and it is null until the first run because no date would be honest there.

Nothing is persisted. The values describe the object in memory, start empty with each new task and are not written to the stored entity, so saved data is unaffected. The header comment describes the class as a holder of settable properties and explains what Stop does, so it has to mention the run record as well. The two extra imports are System and System.Diagnostics, both from the standard library.

Tests should pin down the sequences and leave exact durations alone. A new task reads NotStarted, with a null start time and a zero duration. True then false gives Finished, and true then Stop gives Stopped, with InExc false in both cases. Writing true twice keeps the first start time, and writing false or calling Stop on an idle task changes no state. A run that was stopped, followed by one that ends normally, must read Finished. An engine whose Stop leads to InExc being cleared before it returns would be the most valuable case, if the engine can be substituted in a test, which still has to be checked.

@@ -2,16 +2,36 @@
  * Holds the state of one shop's download task as settable properties: display names, controlling
  * service, stored entity, content type, shop, timing, priority and gather engine. ShopId is read
  * from the shop entity's id column. Stop halts any attached engine and marks the task as no longer
- * running.
+ * running. Changes of InExc are recorded, so that the task can also tell how its most recent run
+ * ended, when it started and how long it took.
  */
+using System;
+using System.Diagnostics;
 using NetShopEngine;
 using DataUtil;
 using System.Web;
 using Renrafen.CommonUtil;
 namespace NetShop.Synch
 {
+    public enum DownloadTaskRunState
+    {
+        NotStarted,
+        Running,
+        // The run ended and nobody had asked for it to be stopped.
+        Finished,
+        // Stop was called during the run, or ended it.
+        Stopped
+    }
+
     public class DownloadTaskOfPinju : IDownloadTask
     {
+        // Guards the run fields below. Never hold it while calling the engine.
+        private readonly object runLock = new object();
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private DownloadTaskRunState runState = DownloadTaskRunState.NotStarted;
+        private DateTime? lastStartTime;
+        private bool stopRequested;
+
         #region ITask 成员
 
         public string SysName
@@ -36,6 +56,39 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 运行记录
+
+        public DownloadTaskRunState RunState
+        {
+            get
+            {
+                lock (this.runLock)
+                    return this.runState;
+            }
+        }
+
+        // Local time; null until the first run starts.
+        public DateTime? LastStartTime
+        {
+            get
+            {
+                lock (this.runLock)
+                    return this.lastStartTime;
+            }
+        }
+
+        // Keeps growing during a run and stands still once the run has ended.
+        public TimeSpan LastRunTime
+        {
+            get
+            {
+                lock (this.runLock)
+                    return this.runWatch.Elapsed;
+            }
         }
 
         #endregion
@@ -108,17 +161,31 @@
         }
         public bool InExc
         {
-            get;
-            set;
+            get
+            {
+                return this.RunState == DownloadTaskRunState.Running;
+            }
+            set
+            {
+                if (value)
+                    this.BeginRun();
+                else
+                    this.EndRun(false);
+            }
         }
         public void Stop()
         {
+            // Noted before the engine is called, because InExc may be cleared while it shuts down.
+            lock (this.runLock)
+            {
+                this.stopRequested = this.runState == DownloadTaskRunState.Running;
+            }
             // The engine is stopped only if one is attached, but InExc is cleared in either case.
             if (this.EngineCanUse != null)
             {
                 this.EngineCanUse.Stop();
             }
-            this.InExc = false;
+            this.EndRun(true);
         }
         public event DownloadInitialFinishEventHandler DownloadInitialFinish;
         #endregion
@@ -127,6 +194,38 @@
 
         public void Begin()
         {
+        }
+
+        #endregion
+
+        #region 运行状态切换
+
+        private void BeginRun()
+        {
+            lock (this.runLock)
+            {
+                // Setting InExc to true again during a run must not restart the clock.
+                if (this.runState == DownloadTaskRunState.Running)
+                    return;
+                this.runState = DownloadTaskRunState.Running;
+                this.stopRequested = false;
+                this.lastStartTime = DateTime.Now;
+                this.runWatch.Reset();
+                this.runWatch.Start();
+            }
+        }
+
+        private void EndRun(bool stopped)
+        {
+            lock (this.runLock)
+            {
+                if (this.runState != DownloadTaskRunState.Running)
+                    return;
+                this.runWatch.Stop();
+                this.runState = (stopped || this.stopRequested)
+                    ? DownloadTaskRunState.Stopped
+                    : DownloadTaskRunState.Finished;
+            }
         }
 
         #endregion
